Code that catches a U2FHID protocol error has no reliable way to tell whether the error was raised with a supplementary code or without one. A supplementary code of zero is a legal value, so the number alone does not settle it. Let the exception itself say whether such a code was supplied, zero included, leaving existing throw sites and messages as they are.

EElU2FHIDProtocolError can be raised with a supplementary error code or without one. The constructors that accept ASupplErrorCode hand it straight to the base and have empty bodies, so this class keeps no record of which form was used. That matters because the supplementary code is where the program puts the device's own answer: the device-reported error is thrown with Request[8] as the second argument, next to a message derived from that same value. A handler that wants to treat such a fault differently from one detected on the host side needs to know that a code was actually given.

Reading the number is not enough. ASupplErrorCode is a plain int and nothing in these constructors excludes zero. The base class probably leaves its own value at zero when no code is passed, though that still has to be checked; if so, "the code is zero" and "there was no code" look identical to a catcher. Choosing a sentinel such as -1 for the missing case would only move the ambiguity, since any int is accepted, and it might disturb whatever the base already does with the value. A separate boolean, HasSupplErrorCode, avoids both problems and does not duplicate a code the base already receives.

The flag belongs in the constructors, because the choice of overload is precisely the information I want to keep. Each constructor with an ASupplErrorCode parameter sets a readonly field to true, and every other one leaves it at the default false. I prefer that to an extra constructor argument, which would force throw sites to state something the overload already says and could complicate overload resolution among so many similar signatures. It also means the existing device-error throw gets the flag without being touched: its second argument converts to int and its third is the message, so it lands on the three-argument form with a supplementary code.

Take new EElU2FHIDProtocolError(5, 0, "Bad reply"). Today it forwards 5, 0 and the text to the base and does nothing more. Afterwards it forwards the same three values and HasSupplErrorCode is true. With new EElU2FHIDProtocolError(5, "Bad reply") the base again gets the same arguments as now, and the flag is false. The base initialisers keep their arguments and order, so error codes and message text are not affected. The summary at the top, which says the class adds no state, stops being true and has to mention the flag.

A test should pin down the zero case first, since that is the one a numeric comparison gets wrong, then a non-zero code, and a code-plus-message exception that must report false. It should also go through each formatted overload that takes a supplementary code, with its int and string parameter combinations, because every body sets the field on its own and a forgotten assignment would compile silently.

@@ -1,6 +1,7 @@
 /*
  * Declares the exception used for U2FHID protocol errors as a subtype of EElU2FHIDError. It adds
- * no state or behaviour: every constructor passes its arguments unchanged to the base constructor
+ * one flag, telling whether a supplementary error code was given. Every constructor passes its
+ * arguments unchanged to the base constructor
  * with the same parameter list. Callers can therefore catch protocol faults separately from other
  * U2FHID errors while messages are built by the base class in the same way.
  */
@@ -13,10 +14,25 @@
 /// </summary>
 public class EElU2FHIDProtocolError : EElU2FHIDError
 {
+    private readonly bool FHasSupplErrorCode;
+
+    /// <summary>
+    /// True when the exception was created with a supplementary error code, even if that code is
+    /// zero; false when the constructor used takes none.
+    /// </summary>
+    public bool HasSupplErrorCode
+    {
+        get
+        {
+            return FHasSupplErrorCode;
+        }
+    }
+
 	// Constructors
     public EElU2FHIDProtocolError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
     : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 	{
+		FHasSupplErrorCode = true;
 	}
 
     /// <summary>
@@ -26,21 +42,25 @@
     public EElU2FHIDProtocolError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2)
     : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
     {
+        FHasSupplErrorCode = true;
     }
 
     public EElU2FHIDProtocolError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2)
     : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
     {
+        FHasSupplErrorCode = true;
     }
 
     public EElU2FHIDProtocolError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1)
 	: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 	{
+		FHasSupplErrorCode = true;
 	}
 
     public EElU2FHIDProtocolError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
 	: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 	{
+		FHasSupplErrorCode = true;
 	}
 
     /// <summary>
@@ -112,6 +132,7 @@
     public EElU2FHIDProtocolError(int AErrorCode, int ASupplErrorCode, string AMessage)
     : base(AErrorCode, ASupplErrorCode, AMessage)
 	{
+		FHasSupplErrorCode = true;
 	}
 
     public EElU2FHIDProtocolError(int AErrorCode, string AMessage)
